The small web server our tests use can either reply at once or never reply. A request it leaves unanswered is lost to the test, so no case can cover a slow server, a reply arriving after the client has given up, an HTTP error status, a connection dropped mid-wait, or two replies coming back in the wrong order. Let a test decide when and how a waiting request ends, tell waiting requests apart, and let game time pass meanwhile. If the server has stopped, say why. Existing tests must keep working unchanged.

Responder takes a list of strings and hands them out in turn, one per request. For each request it opens the header, adds it to m_Headers, and dequeues a reply, or takes null when the queue is empty. A non-null reply is written and closed on the spot. With a null reply the loop simply goes round again, and the HttpListenerContext, the only handle through which that request could still be answered, goes out of scope.

That is the cause of the gap. The present code has two outcomes, immediate success and permanent silence, and the choice between them is fixed when the server is constructed. A client's interesting behaviour lies between the two: a reply that comes after a few seconds, one that comes after the client has already shown an error, a status that is not 200, a connection that closes. None of these can be expressed, because nothing keeps the context and nothing sets the status.

The smallest idea that covers all of them is to keep the context. When the reply is null, the request goes into a list of held requests, and the test later ends it with Answer or HangUp. The meaning of null stays compatible: a test that never calls either method still gets a request that never receives an answer. That matters because the suite already builds a server with no replies at all, for instance in the team tests, and probably relies on that silence.

I consider putting the behaviour into the constructor instead, with a reply object carrying a delay and a status. I reject it for two reasons. A second constructor taking a params array would make the bare new Responder() ambiguous, which breaks existing callers. And a delay in wall-clock time is the wrong tool when the tests drive frames themselves: the test wants to say "now", after it has observed something, and a timer would only make it flaky.

Take two requests against new Responder(null, "A"). At present the first gets nothing, the second gets "A", Count becomes 2, and there is no way back to the first. With the new lines the second still gets "A" at once and Count is still 2, but Held is 1, and Answer("B") completes the first request with "B" and brings Held to 0. Calling Answer("", HttpStatusCode.InternalServerError) there instead completes it with status 500 and an empty body.

Order needs care. Held requests are kept oldest first, and Answer and HangUp take an index that defaults to 0, so the common case reads naturally. With two waiting, Answer("late", index: 1) ends the newer one first, which is how a test makes one reply overtake another. Requests that a client sends close together may not arrive in the order the test started them, though, so position alone does not identify them. HeldHeader returns the opened header of a held request, and each held entry stores its header next to its context for that purpose.

Threading follows what is there. The serving loop runs on a pool task and already takes the lock on m_Headers while it adds the header and dequeues the reply. I add the held entry inside the same lock, so a test that sees Count rise for an unanswered request also finds it in Held. Answer and HangUp remove the entry under the lock and do the network work after leaving it, so a slow write does not block the loop from recording another request.

A late answer makes one failure ordinary that is rare today: writing to a client that has already hung up. Without care, Answer would throw in the test thread in exactly the case it exists for, and whether it did would depend on timing. I set IgnoreWriteExceptions on the listener before it starts, so such a write is ignored. This also covers the immediate replies, where a failed write at present ends the serving task and leaves every later request unserved. That is a small change in behaviour, and only for the better.

Calling Answer when nothing waits is a mistake in the test, typically because it has not run frames until the request arrived. Waiting inside Answer cannot help, since the frames that send the request run on the calling thread. So it throws an InvalidOperationException that states the index asked for, how many requests are held and how many have been received. Having asked for request 0 on a fresh server, one reads that 0 are held and 0 received, which points straight at the missing wait.

There is a second reason why nothing may be waiting: the serving task may have died, for example because a header could not be opened. Today the task returned by Task.Run is discarded, so its exception is never looked at. I keep the task in a field and pass its Exception as the inner exception. While the task runs normally that value is null and the message stands alone. I do not make Count throw, because existing tests poll it and their results should not shift.

The test side needs two helpers in the base class. RunUntilHeld waits until a given number of requests are held, which is the step that belongs before every Answer. RunFor lets a stretch of game time pass with a request still open, so a test can check that something does or does not happen meanwhile. It reuses RunUntil with a condition that is never true and a frame count rounded up: RunFor(3f, 0.5f) asks for 6 frames, and RunFor(1f, 0.3f) asks for 4 rather than stopping short.

Writing the response moves into one Send method shared by the loop and Answer, so an immediate reply and a late one go out the same way. The loop passes HttpStatusCode.OK, which is what a response carries by default, and the bytes are still UTF-8. HangUp calls Abort on the response instead of Close, since Close would deliver an empty success and not a lost connection.

Dispose still aborts the listener, and then clears the held list. Without that, a test that answered after disposal would operate on a context whose listener is gone and get an obscure error; with it, the same call reports that nothing is held. The class comment has to change too, because "never answers" is no longer the whole truth about null: it is now what happens if the test does nothing further.

Cases built on this should pin down that a held request raises Held as well as Count, that Answer reaches the client with the text and status given, that answering index 1 leaves the older request at index 0, that HangUp reaches the client as a connection failure, and that Answer with nothing held throws. The case I care most about for the client itself is a reply that arrives after its error popup has opened; how NetManager treats that still has to be checked when the case is written. One trap stays as it is: new Responder(null) passes a null array to the queue, so a server that holds everything is written with no arguments.

@@ -56,6 +56,18 @@
 				Thread.Sleep(dt < 0.5f ? 10 : 0);
 			}
 			return done();
+		}
+
+		// Frames for the given game time: for what must or must not happen while a Responder holds a request.
+		protected static void RunFor(float seconds, float dt = 0.02f)
+		{
+			RunUntil(() => false, dt, (int)Math.Ceiling(seconds / dt));
+		}
+
+		// Frames until web holds count requests or more, so that the test can answer them.
+		protected static bool RunUntilHeld(Responder web, int count = 1, float dt = 0.02f)
+		{
+			return RunUntil(() => web.Held >= count, dt);
 		}
 
 		protected static string Sealed(WebResultBase result)
@@ -101,21 +113,31 @@
 		}
 	}
 
-	// A tiny web server: answers each request with the next reply in turn (null: never answers) and keeps
-	// each request's header, opened with the zero key.
+	// A tiny web server: answers each request with the next reply in turn and keeps each request's header,
+	// opened with the zero key. A request whose reply is null, or for which none is left, is held: the test
+	// ends it with Answer or HangUp when it likes, out of turn too; until then it gets no answer.
 	public sealed class Responder : IDisposable
 	{
 		readonly HttpListener m_Listener = new HttpListener();
+		sealed class HeldRequest
+		{
+			public WebRequestHeader Header;
+			public HttpListenerContext Context;
+		}
+
 		readonly Queue<string> m_Replies;
+		readonly List<HeldRequest> m_Held = new List<HeldRequest>();   // oldest first; locked with m_Headers
+		readonly Task m_Serving;
 		public readonly List<WebRequestHeader> m_Headers = new List<WebRequestHeader>();
 		public readonly string Url = "http://127.0.0.1:" + Client.FreePort();
 
 		public Responder(params string[] replies)
 		{
 			m_Replies = new Queue<string>(replies);
+			m_Listener.IgnoreWriteExceptions = true;   // a late answer may find that the client has hung up
 			m_Listener.Prefixes.Add(Url + "/");
 			m_Listener.Start();
-			Task.Run(async () =>
+			m_Serving = Task.Run(async () =>
 			{
 				while (m_Listener.IsListening)
 				{
@@ -124,24 +146,73 @@
 					string reply;
 					lock (m_Headers)
 					{
-						m_Headers.Add(PacketMethods.DeSerialize<WebRequestHeader>(new byte[16], new byte[16], HttpUtility.ParseQueryString(form)[FieldString.Header]));
+						WebRequestHeader header = PacketMethods.DeSerialize<WebRequestHeader>(new byte[16], new byte[16], HttpUtility.ParseQueryString(form)[FieldString.Header]);
+						m_Headers.Add(header);
 						reply = m_Replies.Count > 0 ? m_Replies.Dequeue() : null;
+						if (reply == null)
+							m_Held.Add(new HeldRequest { Header = header, Context = ctx });
 					}
 					if (reply != null)
-					{
-						byte[] body = Encoding.UTF8.GetBytes(reply);
-						ctx.Response.OutputStream.Write(body, 0, body.Length);
-						ctx.Response.Close();
-					}
+						Send(ctx, reply, HttpStatusCode.OK);
 				}
 			});
 		}
 
 		public int Count { get { lock (m_Headers) return m_Headers.Count; } }
 
+		// How many requests wait for Answer or HangUp.
+		public int Held { get { lock (m_Headers) return m_Held.Count; } }
+
+		// The header of a held request, to tell which is which when several wait; index counts from the oldest.
+		public WebRequestHeader HeldHeader(int index = 0)
+		{
+			lock (m_Headers)
+				return Find(index).Header;
+		}
+
+		// Ends a held request with reply as the body, under any HTTP status.
+		public void Answer(string reply, HttpStatusCode status = HttpStatusCode.OK, int index = 0)
+		{
+			Send(Take(index), reply, status);
+		}
+
+		// Ends a held request by dropping its connection.
+		public void HangUp(int index = 0)
+		{
+			Take(index).Response.Abort();
+		}
+
+		HttpListenerContext Take(int index)
+		{
+			lock (m_Headers)
+			{
+				HeldRequest held = Find(index);
+				m_Held.RemoveAt(index);
+				return held.Context;
+			}
+		}
+
+		// Called with m_Headers locked. If the server has stopped on an error, that is the inner exception.
+		HeldRequest Find(int index)
+		{
+			if (index < 0 || index >= m_Held.Count)
+				throw new InvalidOperationException("No held request " + index + ": " + m_Held.Count + " held, " + m_Headers.Count + " received.", m_Serving.Exception);
+			return m_Held[index];
+		}
+
+		static void Send(HttpListenerContext ctx, string reply, HttpStatusCode status)
+		{
+			byte[] body = Encoding.UTF8.GetBytes(reply);
+			ctx.Response.StatusCode = (int)status;
+			ctx.Response.OutputStream.Write(body, 0, body.Length);
+			ctx.Response.Close();
+		}
+
 		public void Dispose()
 		{
 			m_Listener.Abort();
+			lock (m_Headers)
+				m_Held.Clear();
 		}
 	}
 }
